In the IGDB results, a game without a cover shows up as an empty space with a name beneath it. Longer names are cut off at the width of the cover, and there is no way to read the rest. Players should be able to tell which game each card is: a coverless card should show the name where the cover would be, and hovering any card should give the full name.

Each IGDB card is a stack of two things: an `Image` of 120 by 160 bound to `Cover`, and a `Label` bound to `Name` that uses `TailTruncation` and a maximum width of 120. Nothing sits behind the image, so when `Cover` is null the card keeps its 160 units of height but draws nothing there. The only identification left is the caption, which is limited to the cover's width and ends in an ellipsis when the name is longer. The card has no tooltip, and the class comment says IGDB games have no details page here, so the rest of the name can't be read anywhere else.

I want to put the name behind the cover rather than switch between two views. A `Grid` draws its children in order, so a wrapping label placed first and the image second gives the right result without any condition: a loaded cover fills the area and hides the label, and a missing one leaves the label showing. The alternative is a trigger on `Cover` being null, but that misses an address that fails to load, which leaves the same empty space. The layered form handles both. Its cost is that the name may show briefly while a cover is still loading, which seems useful rather than harmful.

The area needs its own size. A wrapping label in an unconstrained `Grid` could ask for more than 120 and widen the card, so I give the `Grid` the same 120 by 160 as the image and clip it to its bounds. A faint white background marks the area as a cover position. The tooltip goes on the whole card, so it works over both the picture and the caption. The caption keeps its truncation, because letting it wrap would make cards uneven in height.

Take a game named "The Wandering Lighthouse Keeper of the North" with a null `Cover`. Today it gives a blank 120 by 160 space and a caption cut off partway. With the new lines the name wraps in the middle of that space, the caption is as before, and hovering shows the name in full. A game named "Tide" with a working cover looks the same as now once the image has loaded, and gains a tooltip reading "Tide".

The extra label would make a screen reader announce the name twice, so I take it out of the accessible tree; the caption still carries the full text. A very long name can still outgrow the cover area and be clipped there, and the tooltip covers that case. A test should build the template's card with a null `Cover` and check that the label behind the image holds the name, that the cover area stays 120 by 160, that the image comes after the label, and that the card's tooltip text equals `Name`. How a semi-transparent cover looks over the label still has to be checked by eye, though covers are probably opaque.

@@ -370,6 +370,7 @@
 
 		/// <summary>
 		/// Item template of the IGDB results: cover and name; IGDB games have no details page here.
+		/// The full name is in the card's tooltip, and it stands in for a cover that is missing.
 		/// </summary>
 		private sealed class IgdbGameCardTemplate
 		{
@@ -382,10 +383,35 @@
 				var cover = new Image { Aspect = Aspect.AspectFill, HeightRequest = 160, WidthRequest = 120 };
 				cover.SetBinding(Image.SourceProperty, "Cover");
 
+				// This label lies behind the cover, so it shows only while no cover is drawn. Screen
+				// readers skip it, because the label below the cover already gives them the name.
+				var placeholderName = new Label
+				{
+					Margin = new Thickness(8),
+					FontSize = 14,
+					HorizontalTextAlignment = TextAlignment.Center,
+					LineBreakMode = LineBreakMode.WordWrap,
+					TextColor = Colors.White,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				placeholderName.SetBinding(Label.TextProperty, "Name");
+				AutomationProperties.SetIsInAccessibleTree(placeholderName, false);
+
+				var coverArea = new Grid
+				{
+					BackgroundColor = Colors.White.WithAlpha(0.1f),
+					HeightRequest = 160,
+					IsClippedToBounds = true,
+					WidthRequest = 120,
+					Children = { placeholderName, cover }
+				};
+
 				var name = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaximumWidthRequest = 120 };
 				name.SetBinding(Label.TextProperty, "Name");
 
-				return new VerticalStackLayout { Margin = new Thickness(0, 0, 4, 4), Children = { cover, name } };
+				var card = new VerticalStackLayout { Margin = new Thickness(0, 0, 4, 4), Children = { coverArea, name } };
+				card.SetBinding(ToolTipProperties.TextProperty, "Name");
+				return card;
 			}
 		}
 	}
